The map control only looks at the bound shape collection when the whole collection is assigned. Once it is assigned, the map ignores any item the view model adds, removes or replaces, and any item whose shape, zoom request or selection changes. Reassigning a smaller collection also leaves the shapes of missing items on the map. Those stale shapes can then still be selected.

The map should follow the bound collection and its items live. Replacing the collection, or setting it to null, should leave only the shapes of the items that are present.

A visible shape without an Id attribute must no longer crash the lookup.

The control exposes MapGeometryShapes as a two-way dependency property. Its coerce callback never hands the bound collection to the property. It builds a fresh ObservableCollection<MapGeometryItem>, copies every item into it and returns the copy. The change callback then walks that copy once and calls MapGeometryItem_PropertyChanged for each item. That method draws or removes the item's MapShape in VisibleItems, zooms if Zoom is set, and selects the shape if IsSelected is set. Nothing else ever runs that method. The name MapGeometryItem_PropertyChanged suggests it was meant to be an item change handler, but no event is attached to it.

So the map shows a snapshot. If the view model calls Add or Remove on its collection, the copy never learns about it. The copy is what SaveClicked, DeleteClicked and the selection handler search. If the view model sets MapShape on an existing item or flips Zoom, the map stays as it was until someone assigns a new collection. I suspect the copying in the coerce callback is there on purpose. It forces the change callback to fire even when the same instance is assigned again, which is the only refresh path today. Callers may rely on that, so I keep the copy and build live observation beside it.

There is a second flaw in the rebuild itself. The change callback only adds or replaces shapes and never clears VisibleItems. Suppose the bound collection holds items with Id 1 and Id 2, and the view model then assigns a collection holding only Id 1. The shape tagged "2" stays on the map. Clicking it finds no item in MapGeometryShapes and returns silently, but it is still drawn. If the new value is null, the callback returns early and everything stays drawn. After the change, any new value makes the map reload from scratch: detach from the old items, clear VisibleItems, then attach to and draw each item of the new collection. A null value simply leaves the map empty. Callers will notice this, and it is the point of the task.

For collection membership, the coerce callback is the one place that sees the bound instance, so it remembers it. It passes the instance to a small method that moves the CollectionChanged subscription from the previous source to the new one. If the same instance arrives again, the method does nothing, so CoerceValue or reassignment never doubles the handler. The handler keeps the copy in step with the source and updates the map. Add pushes the new items into the copy, attaches to them and draws them. Remove takes them out of the copy, detaches and removes their shape. Replace does both. Reset copies the source again and reloads. Move is ignored because order does not change what is drawn. The handler first checks that the sender is still the remembered source, so a late notification from an abandoned collection cannot corrupt the copy.

For item changes, I attach to each item's PropertyChanged. I cannot be sure MapGeometryItem implements INotifyPropertyChanged, and a direct "as" from a sealed class to an unrelated interface would not compile. So I go through object and treat items without notifications as snapshot-only, which is exactly today's behaviour for them. The attached items live in a list so they can all be detached on reload. The same list lets a handler call that arrives after detaching be ignored.

The item handler dispatches on the property name. A change of MapShape, or a null or empty name meaning everything changed, goes through the existing MapGeometryItem_PropertyChanged. That method already handles "new shape" and "shape removed". Zoom only triggers the zoom step, which I move into its own method so both paths share it. That method still builds the one-item list, zooms with a padding of 0.15 and resets Zoom to false. Resetting Zoom raises the handler again with Zoom false, which returns at once, so there is no loop. IsSelected only moves the layer's SelectedItem to the item's shape when it becomes true and the layer is not already showing that shape.

That last guard matters because the selection handler itself writes IsSelected. It clears IsSelected on every other item and sets it on the clicked one. Running the full redraw there would remove and re-add the shape the user just clicked, in the middle of a SelectionChanged event. With the guard, the notification sees that SelectedItem already refers to the clicked shape and does nothing. The clearing notifications fall through because IsSelected is false.

Both handlers hop to the control's Dispatcher if they are raised on another thread. View models sometimes update collections from background work, and VisibleItems feeds a layer that must only be touched on the UI thread.

SaveClicked needs one adjustment. It assigns the drawn shape, which still sits in DrawingItems, to the selected item's MapShape. With observation in place, that assignment immediately adds the same MapShape instance to VisibleItems. The same shape object would then belong to two layers until the buttons are unchecked a few lines later. I clear DrawingItems before the assignment. Unchecking clears it again, which is harmless.

While touching the lookup, I fix the search by Id. Both the update and the delete branch call FirstOrDefault on a shape's attributes and then dereference Value directly. A single visible shape without an "Id" attribute throws a NullReferenceException for every later lookup that reaches it before finding a match. One helper now does the search with null-conditional access and compares against mapGeometryItem.Id.ToString(), as before. A shape without an Id simply never matches. Removing a null result from the collection is a no-op, as it is today when nothing matches.

Concretely, take a view model holding items with Id 1 and Id 2, both with shapes, that removes item 2 from its collection. Today VisibleItems keeps both shapes and MapGeometryShapes still holds item 2. After the change, the copy drops item 2, the control stops listening to it, and the shape tagged "2" leaves the map. Another case: item 1 gets a new MapShape with Zoom set to true. Today nothing visible happens. After the change, the old shape tagged "1" is replaced by the new one, the map zooms to it and Zoom is reset to false.

One edge case is a new shape that lacks an Id attribute when it is assigned. MapGeometryItem_PropertyChanged still returns early in that case, as it does today. Such a shape appears once the view model adds the attribute and raises the notification or reassigns the collection. Another edge case is null entries: they are skipped during reload, and OfType filters them out of collection events.

Subscriptions are tied to the bound collection. Assigning null or a new collection releases the old items and the old source.

Tests should pin down several behaviours. Adding, removing and replacing items in the bound collection changes both VisibleItems and MapGeometryShapes. Reassigning or nulling the collection leaves no stale shapes. Changing MapShape swaps the drawn shape, and setting Zoom zooms once and resets the flag. A visible shape without an Id no longer throws. Reassigning the same instance still redraws everything.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,8 @@
     /// <summary>
     /// This implementation allows user to draw shapes on the map and save that shapes as DevExpress.Xpf.Map.MapShape objects
     /// of MapGeometryItem objects.
+    /// The map follows the bound MapGeometryShapes collection: items that are added, removed or replaced, and items whose
+    /// shape, zoom request or selection changes, are reflected on the map without reassigning the collection.
     /// </summary>
     public partial class MapControlWpf
     {
@@ -23,6 +27,10 @@
         private bool _drawingMode;
         private GeoPoint _startGeoPoint;
         private GeoPoint _endGeoPoint;
+        // collection supplied by the binding; MapGeometryShapes holds a coerced copy of it
+        private ObservableCollection<MapGeometryItem> _sourceShapes;
+        // items whose property changes are currently observed
+        private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
         public MapControlWpf()
         {
             InitializeComponent();
@@ -108,6 +116,8 @@
             var mapItem = DrawingItems.FirstOrDefault();
             if (mapItem != null)
             {
+                // the drawn shape moves from the drawing layer to the visible layer, it must not live in both
+                DrawingItems.Clear();
                 // get currently selected shape
                 var selectedShape = MapGeometryShapes.FirstOrDefault(x => x.IsSelected);
                 if (selectedShape != null)
@@ -177,6 +187,8 @@
                 return basevalue;
 
             var oldModelArray = basevalue as ObservableCollection<MapGeometryItem>;
+            // remember the bound collection so that later additions and removals reach the map
+            control.ObserveSourceCollection(oldModelArray);
             if (oldModelArray == null)
                 return basevalue;
 
@@ -195,15 +207,8 @@
             if (control == null)
                 return;
 
-            var collection = e.NewValue as ObservableCollection<MapGeometryItem>;
-            if (collection == null)
-                return;
-
-            foreach (var item in collection)
-            {
-                control.MapGeometryItem_PropertyChanged(item);
-            }
-
+            // a new collection replaces the whole content of the map, shapes of items that are gone must not stay
+            control.ReloadVisibleItems();
         }
         public ObservableCollection<MapGeometryItem> MapGeometryShapes
         {
@@ -220,27 +225,18 @@
                 var id = mapGeometryItem.MapShape.Attributes.FirstOrDefault(x => x.Name.Equals("Id", StringComparison.InvariantCultureIgnoreCase));
                 if (id == null)
                     return;
-                var zone = VisibleItems
-                    .FirstOrDefault(x => x.Attributes.FirstOrDefault(y => y.Name.Equals("Id", StringComparison.InvariantCultureIgnoreCase)).Value.ToString() == mapGeometryItem.Id.ToString());
-                VisibleItems.Remove(zone);
+                VisibleItems.Remove(FindVisibleShape(mapGeometryItem));
 
                 // add new one
                 VisibleItems.Add(mapGeometryItem.MapShape);
 
                 // zoom to shape if required
-                if (mapGeometryItem.Zoom)
-                {
-                    var shapes = new List<MapItem> { mapGeometryItem.MapShape };
-                    MapControl.ZoomToFit(shapes, 0.15);
-                    mapGeometryItem.Zoom = false;
-                }
+                ZoomToItemIfRequested(mapGeometryItem);
             }
             // zone was deleted
             else
             {
-                var zone = VisibleItems
-                    .FirstOrDefault(x => x.Attributes.FirstOrDefault(y => y.Name.Equals("Id", StringComparison.InvariantCultureIgnoreCase)).Value.ToString() == mapGeometryItem.Id.ToString());
-                VisibleItems.Remove(zone);
+                VisibleItems.Remove(FindVisibleShape(mapGeometryItem));
             }
 
             // item was selected while receiving specific zone, highlight that zone
@@ -248,6 +244,189 @@
             {
                 VisibleLayer.SelectedItem = null;
                 VisibleLayer.SelectedItem = mapGeometryItem.MapShape;
+            }
+        }
+
+        private MapShape FindVisibleShape(MapGeometryItem mapGeometryItem)
+        {
+            var key = mapGeometryItem.Id.ToString();
+            // shapes without an Id attribute never match
+            return VisibleItems.FirstOrDefault(x =>
+                x.Attributes.FirstOrDefault(y => y.Name.Equals("Id", StringComparison.InvariantCultureIgnoreCase))?.Value?.ToString() == key);
+        }
+
+        private void ZoomToItemIfRequested(MapGeometryItem mapGeometryItem)
+        {
+            if (!mapGeometryItem.Zoom || mapGeometryItem.MapShape == null)
+                return;
+
+            var shapes = new List<MapItem> { mapGeometryItem.MapShape };
+            MapControl.ZoomToFit(shapes, 0.15);
+            mapGeometryItem.Zoom = false;
+        }
+
+        private void ObserveSourceCollection(ObservableCollection<MapGeometryItem> source)
+        {
+            // same collection assigned again, already observed
+            if (ReferenceEquals(_sourceShapes, source))
+                return;
+
+            if (_sourceShapes != null)
+                _sourceShapes.CollectionChanged -= SourceShapes_CollectionChanged;
+
+            _sourceShapes = source;
+
+            if (_sourceShapes != null)
+                _sourceShapes.CollectionChanged += SourceShapes_CollectionChanged;
+        }
+
+        private void SourceShapes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => SourceShapes_CollectionChanged(sender, e)));
+                return;
+            }
+
+            // notification from a collection that is no longer bound
+            if (!ReferenceEquals(sender, _sourceShapes))
+                return;
+
+            var shapes = MapGeometryShapes;
+            if (shapes == null)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems != null)
+                        AddShapes(shapes, e.NewItems.OfType<MapGeometryItem>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null)
+                        RemoveShapes(shapes, e.OldItems.OfType<MapGeometryItem>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null)
+                        RemoveShapes(shapes, e.OldItems.OfType<MapGeometryItem>());
+                    if (e.NewItems != null)
+                        AddShapes(shapes, e.NewItems.OfType<MapGeometryItem>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    shapes.Clear();
+                    foreach (var item in _sourceShapes)
+                    {
+                        shapes.Add(item);
+                    }
+                    ReloadVisibleItems();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // order of items does not change what the map shows
+                    break;
+            }
+        }
+
+        private void AddShapes(ObservableCollection<MapGeometryItem> shapes, IEnumerable<MapGeometryItem> items)
+        {
+            foreach (var item in items)
+            {
+                shapes.Add(item);
+                AttachItem(item);
+                MapGeometryItem_PropertyChanged(item);
+            }
+        }
+
+        private void RemoveShapes(ObservableCollection<MapGeometryItem> shapes, IEnumerable<MapGeometryItem> items)
+        {
+            foreach (var item in items)
+            {
+                shapes.Remove(item);
+                DetachItem(item);
+                VisibleItems.Remove(FindVisibleShape(item));
+            }
+        }
+
+        private void ReloadVisibleItems()
+        {
+            DetachAllItems();
+            VisibleItems.Clear();
+
+            var collection = MapGeometryShapes;
+            if (collection == null)
+                return;
+
+            foreach (var item in collection)
+            {
+                if (item == null)
+                    continue;
+
+                AttachItem(item);
+                MapGeometryItem_PropertyChanged(item);
+            }
+        }
+
+        private void AttachItem(MapGeometryItem mapGeometryItem)
+        {
+            // items without change notification are only drawn when the collection changes
+            var observable = (object)mapGeometryItem as INotifyPropertyChanged;
+            if (observable == null || _observedItems.Contains(observable))
+                return;
+
+            observable.PropertyChanged += MapGeometryItem_OnPropertyChanged;
+            _observedItems.Add(observable);
+        }
+
+        private void DetachItem(MapGeometryItem mapGeometryItem)
+        {
+            var observable = (object)mapGeometryItem as INotifyPropertyChanged;
+            if (observable == null || !_observedItems.Remove(observable))
+                return;
+
+            observable.PropertyChanged -= MapGeometryItem_OnPropertyChanged;
+        }
+
+        private void DetachAllItems()
+        {
+            foreach (var observable in _observedItems)
+            {
+                observable.PropertyChanged -= MapGeometryItem_OnPropertyChanged;
+            }
+            _observedItems.Clear();
+        }
+
+        private void MapGeometryItem_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => MapGeometryItem_OnPropertyChanged(sender, e)));
+                return;
+            }
+
+            // item is no longer part of the map
+            var mapGeometryItem = sender as MapGeometryItem;
+            if (mapGeometryItem == null || !_observedItems.Contains(sender as INotifyPropertyChanged))
+                return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(MapGeometryItem.MapShape):
+                    MapGeometryItem_PropertyChanged(mapGeometryItem);
+                    break;
+                case nameof(MapGeometryItem.Zoom):
+                    ZoomToItemIfRequested(mapGeometryItem);
+                    break;
+                case nameof(MapGeometryItem.IsSelected):
+                    // only highlight, redrawing here would disturb a selection made on the map
+                    if (!mapGeometryItem.IsSelected || mapGeometryItem.MapShape == null)
+                        return;
+                    if (!ReferenceEquals(VisibleLayer.SelectedItem, mapGeometryItem.MapShape))
+                        VisibleLayer.SelectedItem = mapGeometryItem.MapShape;
+                    break;
+                case null:
+                case "":
+                    // all properties changed
+                    MapGeometryItem_PropertyChanged(mapGeometryItem);
+                    break;
             }
         }
 
